A monitored item entry holds the subscription and the monitored item that have to be released on unsubscribing, but the two can only be read and cleared one at a time. Two parties ending the same entry can both pick up the same pair, and an entry can be seen half cleared. Nothing states whether it still has anything to release.

We want unsubscribing code to be able to take both objects from an entry in one indivisible step, so that each is handed out once, and to ask whether anything remains. Existing reads and assignments must keep working as they do.

The entry exists so that a registration can be undone later: its remarks say it groups session, subscription and monitored item for the purpose of unsubscribing. Of these, only SmartClientSubscription and SmartClientMonitoredItem can change after construction. Both are plain auto-properties with an internal setter, and the constructor comment says they may be set to null once unsubscribed. So the end of an entry's useful life is expressed only as two separate null assignments, made from outside.

The cause of the gap is that the pair has no operation of its own. To release an entry, code has to read one property, read the other, then assign null to each. Those are four independent steps, and another thread can run between any two of them. The engine keeps these entries in a handle manager, so an unsubscribe by handle and a wider cleanup can probably reach the same object. Whether they really overlap in time still has to be checked in the engine, but the entry gives them no means to cooperate.

Take an entry with subscription S and monitored item M. Under the present properties, a first caller reads S and M, and before it assigns any null a second caller reads S and M too. Both now believe they are responsible for removing M. With a single TryDetach, the first caller gets true with S and M, and the second gets false with two nulls. The second knows it has nothing to do, without any comparison or flag of its own.

A second example is the half cleared entry. Suppose SmartClientMonitoredItem has been set to null and S is still there. Today a reader who looks only at the monitored item concludes that the entry is finished, while one who looks at the subscription concludes the opposite. I want one answer, so IsAttached is true as long as either reference is present. TryDetach on that entry returns true with S and a null monitored item, and after that IsAttached is false.

I did consider tying the answer to the monitored item alone, since that is what the class is named after. The trouble is the leftover subscription: TryDetach would then have to report failure while a reference is still there, and either drop it silently or leave it behind. Counting either reference means nothing is lost. The price is that a caller who gets true must still check each object for null, which the CanBeNull annotations on both out parameters say, just as they do on the two properties.

For the mechanism, exchanging each reference atomically on its own would be lighter, but it protects only one reference at a time. Two callers could then split the pair, one leaving with S and the other with M, and neither could finish the job properly. The two values belong together, so a small private lock covering both fields is the direct fit. I use a dedicated object and not the entry itself, so that no outside code can take the same lock by accident.

The lock helps only if every access goes through it, which is why the auto-properties need backing fields. Their getters and setters take the same lock, so an assignment through a setter cannot land in the middle of a detach. The names, types and accessibility of both properties stay, and a read still returns the last assigned value. The constructor goes on assigning through the properties, which is safe because the lock object comes from a field initializer and so exists before the constructor body runs.

Removing the setters in favour of the new method would be tidier, but I leave them in. They are internal, so other code in the assembly may rely on them, and one that clears or replaces a single reference has a legitimate need that TryDetach does not cover. An entry can also become attached again if someone assigns a new object through a setter. That follows naturally from deriving IsAttached from the fields, and I prefer it to a separate flag that could disagree with them.

The method only hands references over. It does not remove the monitored item from the server or dispose anything, because the constructor comment says the entry does not own these objects. Keeping that work outside also means no call into the client library happens while the lock is held, so the lock is never kept for longer than a few assignments. IsAttached is a momentary answer, suited to checks and diagnostics; code that intends to act must rely on the result of TryDetach, and the documentation should say so.

Some comments need to follow. The constructor comment speaks of setters as the way the two members become null, so it has to mention detaching as well. The two property descriptions explain null as not existing, and detaching is now another reason for it. The class remarks should tell a reader about the single step, since it is the intended way to finish with an entry.

Tests should pin down that a fresh entry with S and M is attached, that the first TryDetach returns true with exactly those instances, and that a second returns false with nulls. The half cleared case should be covered in both directions, with only S and with only M left. A further test can start many threads on one entry and assert that exactly one of them gets true. Finally, a test should confirm that assigning through each setter is still reflected by its getter.

@@ -10,6 +10,8 @@
 /// <remarks>
 /// <para> Typically this class groups a client session, subscription, and monitored item previously registered for data
 /// change tracking - operation for the purpose of unsubscribing.</para>
+/// <para> Code that unsubscribes can use <see cref="TryDetach"/> to take the subscription and the monitored item
+/// out of the entry in one step, so that each of them is handed out only once.</para>
 /// </remarks>
 internal sealed class UAEasyMonitoredItemEntry
 {
@@ -39,8 +41,8 @@
         // objects.
         EasyClient = easyClient;
         SmartClientSession = smartClientSession;
-        // Subscription and monitored item are the only members with internal setters, so they may
-        // later be set to null once unsubscribed, while client, session and arguments stay fixed
+        // Subscription and monitored item are the only members that can change: their internal setters
+        // or TryDetach may clear them once unsubscribed, while client, session and arguments stay fixed
         // for the entry's lifetime.
         SmartClientSubscription = smartClientSubscription;
         SmartClientMonitoredItem = smartClientMonitoredItem;
@@ -55,6 +57,21 @@
     /// <returns> An <see cref="NetSdkEasyUAClient"/> object used to make requests to an OPC UA server.</returns>
     [NotNull]
     public NetSdkEasyUAClient EasyClient { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the entry still holds a subscription or a monitored item to be released.
+    /// </summary>
+    /// <returns><b>true</b> if at least one of the two objects is present; <b>false</b> otherwise.</returns>
+    /// <remarks>The value is momentary. Code that releases the objects should rely on the result of
+    /// <see cref="TryDetach"/> instead.</remarks>
+    public bool IsAttached
+    {
+        get
+        {
+            lock (_attachmentLock)
+                return (_smartClientSubscription is not null) || (_smartClientMonitoredItem is not null);
+        }
+    }
 
     /// <summary>
     /// Gets the <see cref="EasyUAMonitoredItemArguments"/> object.
@@ -76,17 +93,47 @@
     /// Gets the <see cref="UASmartClientSubscription"/> object.
     /// </summary>
     /// <returns>An <see cref="UASmartClientSubscription"/> object representing the subscription,
-    /// or <b>null</b> if not existing.</returns>
+    /// or <b>null</b> if not existing or already detached.</returns>
     [CanBeNull]
-    public UASmartClientSubscription SmartClientSubscription { get; internal set; }
+    public UASmartClientSubscription SmartClientSubscription
+    {
+        get { lock (_attachmentLock) return _smartClientSubscription; }
+        internal set { lock (_attachmentLock) _smartClientSubscription = value; }
+    }
 
     /// <summary>
     /// Gets the <see cref="UASmartClientMonitoredItem"/> object.
     /// </summary>
     /// <returns>An <see cref="UASmartClientMonitoredItem"/> object representing the recently registered monitored item,
-    /// or <b>null</b> if not existing.</returns>
+    /// or <b>null</b> if not existing or already detached.</returns>
     [CanBeNull]
-    public UASmartClientMonitoredItem SmartClientMonitoredItem { get; internal set; }
+    public UASmartClientMonitoredItem SmartClientMonitoredItem
+    {
+        get { lock (_attachmentLock) return _smartClientMonitoredItem; }
+        internal set { lock (_attachmentLock) _smartClientMonitoredItem = value; }
+    }
+
+    /// <summary>
+    /// Takes the subscription and the monitored item out of the entry in a single step.
+    /// </summary>
+    /// <param name="smartClientSubscription">The subscription held so far, or <b>null</b> if there was none.</param>
+    /// <param name="smartClientMonitoredItem">The monitored item held so far, or <b>null</b> if there was none.</param>
+    /// <returns><b>true</b> if at least one object was handed over; <b>false</b> if nothing was left.</returns>
+    /// <remarks>The objects are only handed over; releasing them is up to the caller.</remarks>
+    public bool TryDetach(
+        [CanBeNull] out UASmartClientSubscription smartClientSubscription,
+        [CanBeNull] out UASmartClientMonitoredItem smartClientMonitoredItem)
+    {
+        lock (_attachmentLock)
+        {
+            smartClientSubscription = _smartClientSubscription;
+            smartClientMonitoredItem = _smartClientMonitoredItem;
+            _smartClientSubscription = null;
+            _smartClientMonitoredItem = null;
+        }
+
+        return (smartClientSubscription is not null) || (smartClientMonitoredItem is not null);
+    }
 
     /// <summary>
     /// Defines the object invariant.
@@ -97,4 +144,14 @@
     {
     }
 
+    // Guards the two fields below, so that they can be taken out together.
+    [NotNull]
+    private readonly object _attachmentLock = new();
+
+    [CanBeNull]
+    private UASmartClientSubscription _smartClientSubscription;
+
+    [CanBeNull]
+    private UASmartClientMonitoredItem _smartClientMonitoredItem;
+
 }
